When a loaded program has several bad lines, the analysis stops at the first lexical or syntax failure. Anything wrong further down stays hidden until that line is fixed and the file is loaded again. A long file with several mistakes needs one reload per mistake.

The analysis should check every item and keep all the failures it finds. Callers should be able to get that full set as a list, as the failing item numbers, and as a readable summary. The existing result for the first failure must stay exactly as it is, so current loading code keeps working.

Today PerformLexemeAndSyntaxAnalysis walks the lexer's list of items and counts them from 1 in tempInt. It returns from inside the loop as soon as something is wrong. A lexically invalid item returns (false, false, shared empty list, shared empty list, the lexer's case string, index, code). A syntax result that is not in validSyntaxTypes returns (true, false, empty, empty, that result, index, code). The lexer has already produced the whole list of items before the loop starts, so the information about later items exists. The loop just never reaches it. That early return is the only reason a caller learns about one problem per run.

The loading path probably depends on the tuple's exact shape. It reads tupleResult after calling PerformLexemeAndSyntaxAnalysis and uses it to decide what to show, so the seven-element tuple cannot change. Widening it or returning a list instead would break that caller and anything else that destructures the tuple. The tuple stays the report of the first failure in lexer order. The extra information goes on the side, into a list the method rebuilds on each call.

I could add a separate method that re-runs the lexer and collects failures. That would analyse the same text twice, and the two passes could drift apart, because the state of the analyzers on this GameObject is unknown. I could also add a flag to choose between "stop at first" and "collect all". A flag is one more thing for callers to get wrong, and it leaves the stopping path as the default, which is the path that causes the problem. I prefer a single pass that always visits every item, records each failure, and builds the tuple from the first recorded one after the loop.

Each recorded failure is a Tuple<bool, string, int, string>. It holds whether the item passed the lexical stage, the failing case or syntax result, the 1-based item index, and the code. Those are exactly elements one, five, six and seven of today's failure tuple. That ordering makes rebuilding the old result trivial and obviously faithful. Its lexical flag goes into Item1, false for a lexer failure and true for a syntax failure, the same values the old returns used. The second tuple element is always false on failure. The two lists are still the shared emptyListString, so the documented sharing of that instance is unchanged. A small private RecordAnalysisFailure helper keeps the two recording sites identical.

The lexical branch must still not hand an invalid item to the syntax analyzer. The old code never did, because it returned first. The new branch records the failure and uses continue, so the syntax step is still skipped for that item while later items are still examined. The syntax branch records and simply falls through to the next item. CodesPerLine and CodeTypesPerLine keep growing after a failure, but on failure the method returns the shared empty list for both, as before. Those partial lists are never exposed, so that growth is harmless.

Here is an example with three items: the first is valid, the second gets "ERR" from the syntax analyzer, and the third is lexically invalid with case string C. The present code returns (true, false, empty, empty, "ERR", 2, second code) and never looks at the third item. With the change, the tuple is the same, because the syntax failure at index 2 is recorded first. The failure list holds (true, "ERR", 2, second code) and then (false, C, 3, third code). The item numbers come out as 2 and 3. The summary reads "Item 2 (syntax): ERR", a tab, a bar, a tab and the second code, then a newline, then the same shape for "Item 3 (lexical): C".

For a clean input of two valid items, nothing is recorded. The method reaches the final return and gives (true, true, filled codes, filled types, "", -1, "") exactly as now. The failure list is empty, the count is 0 and the summary is "". An empty lexer result also records nothing and still counts as success with empty lists.

The list is reset at the top of every call, next to the two per-line lists. That way a later clean run does not report stale failures from an earlier bad one. The public getter returns a copy rather than the field itself. The emptyListString comment already notes the trap of handing out one mutable instance that callers can change. I do not want to create a second trap of that kind. The item-number getter uses Select and ToList from System.Linq, which the class already imports for Contains. The summary uses string.Join, which gives "" for an empty list, so no special case is needed.

Two behaviours a caller could notice change, and the task asks for both. First, the syntax analyzer now runs on every lexically valid item, including those after the first failure. If SyntaxAnalyzer keeps state between calls, such as known declarations, that state now sees more items per run. That is probably fine, because the same items would be analysed after the user fixes the first error anyway, but it still has to be checked. Second, the two print calls in the lexical branch now fire for every lexically invalid item instead of only the first, so the console shows one block per bad item. The messages themselves stay character for character.

Comments have to follow the code. The class header says the method "runs lexical then syntax analysis over code". I extend that sentence to say it keeps every failure rather than only the first. The method's summary gains sentences saying that every item is checked, that the tuple describes the first failure in lexer order, and that all failures stay available until the next call. The inline comment in the lexical branch that described returning now describes recording and moving on, and the syntax branch's comment moves below the loop to describe the returned tuple.

An edge case is an input where every item fails. The list then has one entry per item, and the tuple still reports index 1. Another is a lexically invalid item whose case string is empty. It is recorded with an empty second field and the summary shows nothing after the colon, which is faithful to what the lexer said. Indices in the list are strictly increasing, because tempInt only ever increments. Callers can therefore treat the item numbers as sorted without sorting them again.

A test should pin down several things. The tuple for a mixed input is identical to today's first-failure tuple. The failure list for the three-item example holds both entries in order with the right lexical flags. A clean run resets a previously filled list to empty. Mutating the list returned by the getter does not affect the next read. The summary joins entries with a single newline and has no trailing one.

I leave the tuple shape, the shared empty list, the print texts, the index base, the lexer call and the success values untouched. The change is confined to how far the loop runs and what it remembers.

@@ -2,7 +2,8 @@
  * Supplies shared editor helpers: counting lines, finding the caret's line, tracking a stepped
  * highlight line and a rich-text highlighted line, and stepping two-digit hex opacities. It also
  * toggles the play/pause/stop darkeners, opens a .cpf file, and runs lexical then syntax analysis
- * over code. Start must run first, because it finds the input fields, button darkener images and
+ * over code, keeping every failure it finds rather than only the first. Start must run first,
+ * because it finds the input fields, button darkener images and
  * analyzer components that most methods use. Several methods share the scratch fields temp,
  * tempInt, tempString, tempLineCount and tempCharCount, so their values only hold during a single
  * call.
@@ -30,6 +31,13 @@
         /// </summary>
         readonly private List<string> emptyListString = new List<string>();
 
+        /// <summary>
+        /// Every failure found by the last PerformLexemeAndSyntaxAnalysis call, in lexer order.
+        /// Each entry holds whether the item passed the lexical pass, the failing case or syntax
+        /// result, the item's 1-based index and its code. It is empty after a call that succeeds.
+        /// </summary>
+        private List<Tuple<bool, string, int, string>> analysisFailures = new List<Tuple<bool, string, int, string>>();
+
         private string syntacticalAnalysisResult;
 
         private TMP_InputField LineNumberInputField,
@@ -352,6 +360,38 @@
                             Constants.EmptyLineCase,
                             Constants.CommentLineCase};
 
+        /// <summary>
+        /// Returns a copy of the failures recorded by the last analysis, so changing the returned
+        /// list does not change what a later read gives.
+        /// </summary>
+        public List<Tuple<bool, string, int, string>> GetAnalysisFailures() {
+            return new List<Tuple<bool, string, int, string>>(this.analysisFailures);
+        }
+
+        public int GetAnalysisFailureCount() {
+            return this.analysisFailures.Count;
+        }
+
+        /// <summary>
+        /// The 1-based indices of every failing item from the last analysis, in increasing order.
+        /// </summary>
+        public List<int> GetAnalysisFailureItemNumbers() {
+            return this.analysisFailures.Select(failure => failure.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Joins the recorded failures with newlines, one per failure, as "Item n (lexical): case"
+        /// or "Item n (syntax): result", followed by a tab, a bar, a tab and the code. Gives ""
+        /// when the last analysis found nothing wrong.
+        /// </summary>
+        public string GetAnalysisFailureSummary() {
+            List<string> summaryLines = new List<string>();
+            foreach (Tuple<bool, string, int, string> failure in this.analysisFailures) {
+                summaryLines.Add("Item " + failure.Item3 + " (" + (failure.Item1 ? "syntax" : "lexical") + "): " + failure.Item2 + "\t|\t" + failure.Item4);
+            }
+            return string.Join("\n", summaryLines);
+        }
+
         private List<string[]> getInputLexemeVerificationList(string str) {
             return this.LexemeAnalyzer.PerformLexicalAnalysis(str);
         }
@@ -361,6 +401,13 @@
         /// </summary>
         private string ProcessSyntacticalAnalyzerOnString(string [] StrInfo) {
             return this.SyntaxAnalyzer.PerformSyntaxAnalysis(StrInfo[0], StrInfo[1], StrInfo[2]);
+        }
+
+        /// <summary>
+        /// Adds one failure to the list kept for the current analysis.
+        /// </summary>
+        private void RecordAnalysisFailure(bool lexicallyValid, string failureCase, int itemIndex, string code) {
+            this.analysisFailures.Add(Tuple.Create(lexicallyValid, failureCase, itemIndex, code));
         }
 
         // Reset go to line text
@@ -432,6 +479,9 @@
         /// case or syntax result, the failing item's 1-based index and its code. Success gives the
         /// filled lists with "", -1, "". Failure gives the shared empty list for both lists instead
         /// of the partial ones. An empty lexer result counts as success with empty lists.
+        /// Every item is checked even after a failure, and a lexically invalid item is never passed
+        /// to the syntax analyzer. The tuple describes the first failure in lexer order; all of
+        /// them stay available from GetAnalysisFailures until the next call.
         /// </summary>
         public Tuple<bool, bool, List<string>, List<string>, string, int, string> PerformLexemeAndSyntaxAnalysis(string str) {
 
@@ -440,6 +490,8 @@
             this.CodesPerLine = new List<string>();
 
             this.CodeTypesPerLine = new List<string>();
+
+            this.analysisFailures = new List<Tuple<bool, string, int, string>>();
 
             List<string[]> LexemeVerificationList = this.getInputLexemeVerificationList(str);
 
@@ -452,9 +504,10 @@
                     print("ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ");
                     print("Error on item description:\n" + (arrayList[0][0] == 't').ToString() + "\t|\t" + arrayList[1] + "\tCase: " + arrayList[2]);
 
-                    // Reports the lexer's own case string, with no syntax check done for this
-                    // item.
-                    return Tuple.Create(false, false, this.emptyListString, this.emptyListString, arrayList[2], tempInt, arrayList[1]);
+                    // Records the lexer's own case string, with no syntax check done for this
+                    // item, and moves on so later items are still checked.
+                    this.RecordAnalysisFailure(false, arrayList[2], this.tempInt, arrayList[1]);
+                    continue;
 
                 }
                 
@@ -463,10 +516,15 @@
                 this.CodeTypesPerLine.Add(syntacticalAnalysisResult);
 
                 if (validSyntaxTypes.Contains(this.syntacticalAnalysisResult) == false) {
-                    // If the second of three items yields "ERR", the result is (true, false,
-                    // empty, empty, "ERR", 2, second code).
-                    return Tuple.Create(true, false, this.emptyListString, this.emptyListString, this.syntacticalAnalysisResult, tempInt, arrayList[1]);
-                }
+                    this.RecordAnalysisFailure(true, this.syntacticalAnalysisResult, this.tempInt, arrayList[1]);
+                }
+            }
+
+            if (this.analysisFailures.Count > 0) {
+                // If the second of three items yields "ERR", the result is (true, false,
+                // empty, empty, "ERR", 2, second code), whatever later items hold.
+                Tuple<bool, string, int, string> firstFailure = this.analysisFailures[0];
+                return Tuple.Create(firstFailure.Item1, false, this.emptyListString, this.emptyListString, firstFailure.Item2, firstFailure.Item3, firstFailure.Item4);
             }
 
             return Tuple.Create(true, true, this.CodesPerLine, this.CodeTypesPerLine, "", -1, "");
